The sketch properties screen shows every section fully expanded, so someone who only needs one group of properties has to scroll past all the others. Tapping a section header should collapse that section, and tapping it again should expand it. A collapsed header should show how many properties it hides, in parentheses after the title, so that nothing seems to have vanished. The choice should hold when the sections are rebuilt and when the system recreates the screen. Sections start expanded, as they do today, and sections with no properties still do not appear.

Today a section is all or nothing. If at least one property view lands in `sectionContent`, the whole section goes on screen, and the code that attaches it gives the header no behaviour. For a selection with many properties that makes a long list, and the only way to reach a late section is to scroll past the earlier ones.

The natural place for the new behaviour is the point where a section is known to have content. Inside the check that `sectionContent.ChildCount` exceeds `initialPropertyCount`, the property views already exist, so the number of them is the difference between the two. Hooking the header there also keeps empty sections out of it, since they never get that far. Doing it earlier, when the title is set, would leave me without a count.

State cannot live in the views. The comment about replacing an older copy of the same section shows that sections get rebuilt, and this screen probably does that after most edits, so a collapse stored only as a view's visibility would undo itself almost at once. I keep a set of collapsed titles on the fragment instead and apply it whenever a section is attached. Titles suit this because the code already treats the title as the section's identity through the view tag. The price is that a change of language makes a stored title miss its section, which then simply opens expanded.

The header needs to say that something is hidden, and `Text` is the property I already know it has. Putting the count there avoids depending on an icon or layout that may not exist. It does blur the existing comment that the header text doubles as the tag: the tag is taken while the header still holds the bare title, and the count only arrives later. The tag therefore stays stable and the lookup for an old copy still matches, but the comment should say title rather than header text.

Take a section titled Slope whose content starts with 0 children and ends with 6. At present a tap on its header has no handler here to act on it. With the change, the first tap puts Slope in the set, sets the content to `ViewStates.Gone` and turns the header into "Slope (6)"; the second takes it out, makes the content visible and restores "Slope". If the layout had brought 1 child of its own and the total were 7, the header would still say 6, because only property views are counted.

The click handler must not capture the loading method's own variables carelessly. `sectionContent` is probably shared across all categories there, and a lambda closing over it would make every header toggle the last section. Passing the header, content and count into a separate method gives each handler its own copies, and that method reads the title before any count is added.

Recreation by the system is the other way to lose the choice. I write the set to the bundle in `OnSaveInstanceState` and read it back in `OnCreateView`. When there is no bundle, or the bundle has no such entry, the set stays as it is, which covers both a first opening and a view rebuilt on the same fragment instance. How the activity brings the fragment back does not change: it looks for an existing one, and its plain constructor call keeps working since nothing new has to be passed in.

A test should pin down that a collapsed section stays collapsed after a rebuild, that two sections toggle independently, that the count leaves out children from the layout, and that a section without properties stays absent. One thing to try on a device is collapsing a section while a text field inside it has focus. Android clears focus from a view that becomes gone, so the field's usual save on losing focus should still run, but I want to see that happen. Collapsed views stay in the tree, so code that walks a section's children still finds them.

@@ -43,6 +43,9 @@
         const string LoadPropertiesDialogTag = FragmentTag + ".LoadPropertiesDialog";
         const string GroupNameChooserDialogTag = FragmentTag + ".GroupNameChooserDialog";
 
+        // Key for the collapsed section titles in the saved instance state
+        const string CollapsedSectionsKey = FragmentTag + ".CollapsedSections";
+
         // data source specific to this fragment
         private SketchPropertiesModel _sketchPropertiesModel = null;
         private SketchPropertiesLoader _loader = null;
@@ -58,6 +61,12 @@
         private string _sketchSubPropertiesDialogTag;
         private string _measurementPickerDialogTag;
         private bool _isAddAllVariables;
+
+        /// <summary>
+        /// Titles of the sections the user has collapsed. Kept outside the views, because the
+        /// sections are rebuilt on every reload.
+        /// </summary>
+        private readonly HashSet<string> _collapsedSections = new HashSet<string>();
         private XactEditText _groupCodeView;
         private PropID _subPropertyDlgPropID;
 
@@ -179,7 +188,44 @@
             // Cleared so nothing from an earlier view instance is reused. LoadData creates the
             // loader that the rest of the fragment relies on.
             _loader = null;
+
+            var collapsedSections = savedInstanceState?.GetStringArray(CollapsedSectionsKey);
+            if (collapsedSections != null)
+                _collapsedSections.UnionWith(collapsedSections);
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(CollapsedSectionsKey, _collapsedSections.ToArray());
+        }
+
+        /// <summary>
+        /// Makes a tap on the header collapse or expand its section. Must be called while the
+        /// header still holds the bare title, because the title identifies the section.
+        /// </summary>
+        private void AttachSectionToggle(XactSectionHeader sectionHeader, View sectionContent, int propertyCount)
+        {
+            string title = sectionHeader.Text;
+            ShowSectionState(sectionHeader, sectionContent, title, propertyCount);
+
+            sectionHeader.Click += (sender, e) =>
+            {
+                // Remove returns false when the section was expanded, so it is collapsed now.
+                if (!_collapsedSections.Remove(title))
+                    _collapsedSections.Add(title);
+                ShowSectionState(sectionHeader, sectionContent, title, propertyCount);
+            };
+        }
+
+        private void ShowSectionState(XactSectionHeader sectionHeader, View sectionContent, string title, int propertyCount)
+        {
+            bool isCollapsed = _collapsedSections.Contains(title);
+            sectionContent.Visibility = isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            // A collapsed header tells how many properties it hides.
+            sectionHeader.Text = isCollapsed ? string.Format("{0} ({1})", title, propertyCount) : title;
         }
 
         /// <summary>
@@ -401,7 +447,7 @@
                     // so the section is only shown if at least one property view was added to it.
                     initialPropertyCount = sectionContent.ChildCount;
 
-                    // The header text doubles as the section's view tag. It is used to find and
+                    // The bare section title doubles as the section's view tag. It is used to find and
                     // replace an older copy of the same section, and to remove the PromptUser
                     // section below.
                     childSection.Tag = sectionHeader.Text;
@@ -481,6 +527,8 @@
                         // categories do not show a bare header.
                         if (sectionContent.ChildCount > initialPropertyCount)
                         {
+                            AttachSectionToggle(sectionHeader, sectionContent, sectionContent.ChildCount - initialPropertyCount);
+
                             // Any section with the same tag is replaced rather than duplicated.
                             var oldView = _root.FindViewWithTag(childSection.Tag);
                             if (oldView != null)
